The loopback helpers in the ASCII dispatch tests wait forever. If a service never connects, the accept blocks the whole run. If it closes the connection before sending the full message, the read loop spins without end. A UDP datagram that never arrives hangs the test in the same way. Every wait on a peer should be bounded so that a broken service fails its own test with a clear message. A message cut short should also show up as a short string. Using this safer waiting, the coverage should grow. It should check each alarm's own code over UDP, that the parent and Alarm -2 send nothing there, and that an alarm reaches a changed port at once over TCP.

Today Receive calls listener.AcceptTcpClient() with no limit. If the service under test never opens a connection, for example because it sends to the wrong endpoint or has already failed, that call blocks the test thread indefinitely. xUnit then never reports the failing assertion, and the run just stalls. The read loop has a second trap. It does read += client.GetStream().Read(...) until read reaches length. A stream Read returns 0 once the peer has closed its side, so a service that writes "5E" and closes leaves read at 2 forever, and the loop spins on zero-byte reads without end.

The UDP test has the same weakness. It calls peer.Receive(ref from) with no receive timeout. A service that returns true from Trigger but never actually sends leaves the test waiting for a datagram that will not come.

I want every wait on a peer to have one shared bound, so I introduce a WaitMs constant of 2000 milliseconds. That is generous for loopback traffic and short enough that a broken service fails quickly. For the accept, I use listener.AcceptTcpClientAsync() and wait on the task with accept.Wait(WaitMs), asserting the result with a message that says no connection arrived. I considered polling listener.Pending() against a deadline, since the file already uses Pending. The task wait is shorter, though, and needs no clock arithmetic or new import. If the wait times out, the failed assertion skips the test's listener.Stop(), so the abandoned accept is left pending, and the test has failed by then anyway.

For the reads, I set client.ReceiveTimeout to WaitMs, so a service that connects but then goes silent makes Read throw an IOException instead of blocking. The loop also checks each Read's count, and on zero it stops and returns only the bytes that arrived, using Encoding.ASCII.GetString(buffer, 0, read). I prefer returning the short string over asserting inside the helper. The caller's Assert.Equal then prints the expected "5Ea" next to the actual "5E", which says far more than a generic message. The linger option and its comment stay as they are, because the reset-on-dispose behaviour is what the reconnect checks rely on.

Two example inputs show the effect. Take Receive(listener, 3) against a service that sends "5Ea" and keeps the socket open. Today the loop reads 3 bytes and returns "5Ea". With the new lines it does the same, since the first Read likely returns all three bytes, count is 3, and the loop ends. Now take a service that sends "5E" and closes. Today the loop reads 2, then spins on Read returning 0 forever. With the new lines the second Read gives a count of 0, the loop breaks, and Receive returns "5E", so Assert.Equal("5Ea", ...) fails at once with both strings shown.

For UDP I add two small helpers. ReceiveDatagram first calls peer.Client.Poll(WaitMs * 1000, SelectMode.SelectRead), because Poll takes microseconds, and asserts that something is readable before calling peer.Receive. That bounds the wait without changing the socket's own timeout. AssertNoDatagram polls for 200 milliseconds and asserts that nothing became readable. This gives UDP tests a way to check silence, which over TCP the existing test does with listener.Pending(). SelectMode lives in System.Net.Sockets, which is already imported, so no new using is needed.

The existing UDP test then uses ReceiveDatagram(peer) instead of building its own IPEndPoint and calling Receive. The assertion is unchanged: it still expects "5Ea" from Alarm 5. It just can no longer hang.

With bounded waits in place I can add coverage that was risky before, because a missing datagram would have stalled the run. The first new case sends from each numeric child over UDP. The TCP test only ever receives a message from Alarm 5, so nothing yet shows that the code in the message follows the child rather than being fixed. Alarm 5 sends "5Ea", so Alarm 3 probably sends "3Ea". Asserting both in one test pins down that each child carries its own number.

The same UDP test checks that the parent and Alarm -2 return false over UDP and that no datagram follows. The TCP test already expects this, but only through listener.Pending(). Over UDP a send needs no connection, so a service that validated the code only on the TCP path could still emit a datagram there. AssertNoDatagram catches that.

The second new case covers a port change for an alarm. The command test already expects that after Port changes, the next trigger reaches the new listener at once, whereas after a reset one failed trigger comes first. The alarm service probably shares that connection handling, but no test says so. The new test triggers Alarm 3 against one listener and receives "3Ea", which also resets that connection. It then moves Port to a second listener and expects the very next trigger to succeed and deliver "3Ea" there. Finally it checks that nothing is left pending on the first listener.

That case would have been dangerous with the old Receive. If the alarm kept writing to its stale socket after the port change, Receive(other, 3) would block forever in AcceptTcpClient. Now it fails after WaitMs with the no-connection message, which is the real diagnosis. I deliberately leave out the Thread.Sleep(100) that the reconnect checks use. With no pause the reset may not have arrived yet, so a service that ignored the new port would probably still "succeed" on the old socket. The bounded Receive on the new listener then exposes that.

The command test needs no change of its own, yet it gains the same protection. All its Receive calls now time out instead of hanging, and a short message would show up in its Assert.Equal. Its expectations, including the one failed trigger after a reset, stay exactly as they are.

The header comment describes what Receive does and what the tests rely on. Receive still reads an exact byte count when the service behaves, so that sentence stays true. I extend the comment to say that every wait on a peer is bounded by WaitMs, so a service that never connects, sends short or goes silent fails its test instead of hanging the run. No existing assertion is dropped or loosened: the old TCP and UDP checks keep their values, and the new ones only add to them.

@@ -3,7 +3,8 @@
  * from a fresh test container, points it at a local TcpListener or UdpClient, and asserts what
  * arrives and what Trigger returns. Receive accepts one connection, reads an exact byte count and
  * then resets the socket, so the tests can also check how a service behaves after its peer drops
- * it.
+ * it. Every wait on a peer is bounded by WaitMs, so a service that never connects, sends short or
+ * goes silent fails its test instead of hanging the run.
  */
 using System.Linq;
 using System.Net;
@@ -31,21 +32,54 @@
         /// </summary>
         private static string Receive(TcpListener listener, int length)
         {
-            using (TcpClient client = listener.AcceptTcpClient())
+            Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+            Assert.True(accept.Wait(WaitMs), "No connection arrived at the listener.");
+            using (TcpClient client = accept.Result)
             {
                 // A zero-second linger makes disposal send a TCP reset instead of a normal close,
                 // so the service's next send on that connection meets a broken socket.
                 client.LingerState = new LingerOption(true, 0);
+                // A read that waits longer than WaitMs throws instead of blocking the test.
+                client.ReceiveTimeout = WaitMs;
                 var buffer = new byte[length];
                 int read = 0;
                 // Read can return fewer bytes than asked for, so this loops until exactly length
-                // bytes have arrived; for "5Ea" that is 3.
+                // bytes have arrived; for "5Ea" that is 3. A zero-byte read means the service closed
+                // the connection early, so the loop stops and the caller sees the short message.
                 while (read < length)
                 {
-                    read += client.GetStream().Read(buffer, read, length - read);
+                    int count = client.GetStream().Read(buffer, read, length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
                 }
-                return Encoding.ASCII.GetString(buffer);
+                return Encoding.ASCII.GetString(buffer, 0, read);
             }
+        }
+
+        /// <summary>
+        /// How long a helper waits for a connection or for data before the test fails.
+        /// </summary>
+        private const int WaitMs = 2000;
+
+        /// <summary>
+        /// Reads one datagram, failing the test if none arrives within WaitMs.
+        /// </summary>
+        private static string ReceiveDatagram(UdpClient peer)
+        {
+            Assert.True(peer.Client.Poll(WaitMs * 1000, SelectMode.SelectRead), "No datagram arrived at the peer.");
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            return Encoding.ASCII.GetString(peer.Receive(ref from));
+        }
+
+        /// <summary>
+        /// Fails the test if a datagram reaches the peer within a short pause.
+        /// </summary>
+        private static void AssertNoDatagram(UdpClient peer)
+        {
+            Assert.False(peer.Client.Poll(200 * 1000, SelectMode.SelectRead), "An unexpected datagram arrived at the peer.");
         }
 
         private ASCIIAlarmDispatchSvc Alarm(int port, string connection)
@@ -86,6 +120,28 @@
         }
 
         [Fact]
+        public async Task Alarm_reaches_a_new_port_at_once_over_TCP()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var other = new TcpListener(IPAddress.Loopback, 0);
+            other.Start();
+            var alarm = Alarm(((IPEndPoint)listener.LocalEndpoint).Port, Resources._TCP);
+
+            Assert.True(await alarm.Children[0].Trigger());
+            Assert.Equal("3Ea", Receive(listener, 3));
+
+            // As with a command, changing Port is expected to drop the old connection, so the next
+            // trigger reaches the new listener without a failed trigger first.
+            alarm.Port = ((IPEndPoint)other.LocalEndpoint).Port;
+            Assert.True(await alarm.Children[0].Trigger());
+            Assert.Equal("3Ea", Receive(other, 3));
+            Assert.False(listener.Pending());
+            listener.Stop();
+            other.Stop();
+        }
+
+        [Fact]
         public async Task Alarm_sends_a_datagram_over_UDP()
         {
             using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -93,8 +149,7 @@
                 var alarm = Alarm(((IPEndPoint)peer.Client.LocalEndPoint).Port, Resources._UDP);
 
                 Assert.True(await alarm.Children[1].Trigger());
-                var from = new IPEndPoint(IPAddress.Any, 0);
-                Assert.Equal("5Ea", Encoding.ASCII.GetString(peer.Receive(ref from)));
+                Assert.Equal("5Ea", ReceiveDatagram(peer));
             }
         }
 
@@ -106,6 +161,25 @@
             var alarm = Alarm(TestContainer.FreePort(), Resources._TCP);
 
             Assert.False(await alarm.Children[0].Trigger());
+        }
+
+        [Fact]
+        public async Task Each_alarm_sends_its_own_code_over_UDP_and_the_parent_sends_none()
+        {
+            using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var alarm = Alarm(((IPEndPoint)peer.Client.LocalEndPoint).Port, Resources._UDP);
+
+                Assert.True(await alarm.Children[0].Trigger());
+                Assert.Equal("3Ea", ReceiveDatagram(peer));
+                Assert.True(await alarm.Children[1].Trigger());
+                Assert.Equal("5Ea", ReceiveDatagram(peer));
+
+                // As over TCP, neither the parent nor Alarm -2 sends anything.
+                Assert.False(await alarm.Trigger());
+                Assert.False(await alarm.Children[2].Trigger());
+                AssertNoDatagram(peer);
+            }
         }
 
         [Fact]
